On the online registration page, a refused e-mail address gets one general message, whatever is wrong with it. The message then stays unchanged while the user corrects the address, until they try to register again.

Once an attempt has been refused, the message should follow the typing: it goes away when the address becomes valid and comes back if it stops being valid. It should also say when the address is empty or has no @ sign; any other invalid address keeps today's text. Nobody should see an error while typing before a first refused attempt.

Today the address is judged only inside Register. If IsEmailValid refuses the trimmed value, ErrorMessage gets the fixed text "Please enter a valid e-mail address." and the method returns. The only other assignment in that part of the method clears the message, and it is reached only when a later attempt passes. The Email setter does nothing beyond SetProperty, so whatever the user types after a refusal has no effect on the message. A corrected address therefore sits beside a complaint that is no longer true.

The single text is the second weakness. Someone who presses the button with an empty field and someone who forgot the @ sign read the same sentence, although both mistakes are easy to recognise and name. I want those two cases spelled out and everything else left with the present wording, because I cannot say anything more precise about an address that fails for some other reason.

The simplest idea would be to validate on every change of Email from the start. I reject that, because the first character typed would already produce an error, and the user has done nothing wrong at that point. Clearing the message on any change is the other obvious option, but then a half-corrected address looks accepted until the next attempt. So I remember whether the last attempt was refused, and the setter re-checks only in that state. Register sets the state from its own check, so an accepted attempt makes the page quiet again.

Both paths should go through one check, otherwise the setter and Register could drift apart and disagree about the same input. That check trims the address, asks IsEmailValid as Register does now, sets ErrorMessage and returns the verdict. The validation provider remains the only judge of whether an address is valid; the search for an @ sign merely chooses the wording after it has said no. What Register lets through is therefore exactly what it lets through today, and the message is still cleared before the PleaseWait page is requested.

Take "info.example.org", which the provider presumably refuses for lack of an @ sign. Under the present lines Register sets the general text, and changing the field to "info@example.org" leaves that text standing. Under the new lines the refusal reads "The e-mail address needs an @ sign.", and as soon as the setter receives "info@example.org", and the provider accepts it, ErrorMessage becomes string.Empty without another attempt. If the user then deletes the whole address, the message turns into "Please enter your e-mail address.", since the page is still in the refused state.

Null and blank input need care. Email is null until something is typed, and the present call already uses Email?.Trim(), so the provider receives null in that case today and will go on receiving it. The wording helper tests with string.IsNullOrEmpty before it looks for the @ sign, so null never reaches Contains. An address of three spaces is trimmed to nothing and gets the same text as an untouched field.

In the setter the order matters: the new value has to be stored before the check runs, because the check reads Email. ErrorMessage already raises its change through SetProperty, so the page probably needs no new binding. How often the message refreshes depends on when the view pushes the text into Email, on each keystroke or on leaving the field, and that still has to be checked in the view. The constructor keeps its signature, so the factory that creates this view model is unaffected.

A test should pin down that setting an invalid Email before any attempt leaves ErrorMessage untouched, and that a refused attempt sends nothing through the mediator. It should cover the three texts, the clearing on a valid value and the return of a message when the value becomes invalid again. One more case belongs there: after an accepted attempt, setting an invalid Email stays silent until Register refuses it.

@@ -36,6 +36,7 @@
         private readonly CultureInfo _cultureInfo;
         private string _email;
         private string _errorMessage;
+        private bool _isAddressRejected;
 
         public OnlineRegistrationViewModel(IRegistrationManager registrationManager, IEmailValidationProvider emailValidationProvider, IMediator mediator, IAbLog logger,
             AppInformation appInformation, CultureInfo cultureInfo, Language language)
@@ -53,7 +54,16 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                SetProperty(ref _email, value);
+                // Silent until an attempt was refused, so nobody sees an error while typing the
+                // address for the first time.
+                if (_isAddressRejected)
+                {
+                    CheckAddress();
+                }
+            }
         }
 
         public string ErrorMessage
@@ -67,21 +77,42 @@
         public ICommand ShowUnlockKeyCommand { get; }
 
         /// <summary>
+        /// Validates the typed address and brings ErrorMessage in line with the result.
+        /// </summary>
+        private bool CheckAddress()
+        {
+            var address = Email?.Trim();
+            var isValid = _emailValidationProvider.IsEmailValid(address);
+            ErrorMessage = isValid ? string.Empty : DescribeInvalidAddress(address);
+            return isValid;
+        }
+
+        // Only picks the wording; whether the address is valid has been decided before.
+        private static string DescribeInvalidAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "Please enter your e-mail address.";
+            }
+
+            return address.Contains("@") ? "Please enter a valid e-mail address." : "The e-mail address needs an @ sign.";
+        }
+
+        /// <summary>
         /// Runs from RegisterCommand as async void, so nothing awaits it and every failure after
         /// validation must be caught here. The request uses CancellationToken.None, so closing the
         /// window does not stop it.
         /// </summary>
         private async void Register()
         {
-            // An invalid address only sets ErrorMessage; there is no page switch and no network
-            // call.
-            if (!_emailValidationProvider.IsEmailValid(Email?.Trim()))
+            // An invalid address only sets ErrorMessage, which then follows the typing until an
+            // attempt is accepted; there is no page switch and no network call.
+            _isAddressRejected = !CheckAddress();
+            if (_isAddressRejected)
             {
-                ErrorMessage = "Please enter a valid e-mail address.";
                 return;
             }
 
-            ErrorMessage = string.Empty;
             // Shown before the request, so the user sees progress while the online call is
             // awaited.
             _mediator.Send(MediatorMessage.ShowPage, RegistrationPage.PleaseWait);
